Every lookup of device settings names its settings type by hand, and each of the three settings factories repeats the same two overrides. The overrides return the general DeviceSettings type, so a factory that names one settings type in one overload and another type in the other still compiles and hands out the wrong settings. Make a factory state its settings type exactly once for both lookups, and stop repeating the calls to the settings manager and the configuration per type. Existing factory names, the public GetSettings lookups and the settings they return must stay as they are.

The lookups come in pairs. One member of each pair takes a device name, a serial number and a device type ID and asks DeviceSettingsManager; the other takes a DeviceConfiguration and asks it for its current settings. The common integrated settings class has such a pair, CageRotatorMotorSettings has another, and each of the three factories wraps one of those pairs in two overrides. That makes ten small methods carrying only one real piece of information each, which is the settings type.

The repetition matters because the compiler does not help keep a pair consistent. Both factory overrides are declared to return DeviceSettings, and both settings classes convert to that. If someone copies a factory for a new stage and changes the type in one override only, everything builds. The device then gets one settings type when it is looked up by name and a different one when it is looked up from a configuration, and the difference only appears when some code casts the result or reads a section that is missing.

There is a quieter version of the same trap in the static methods. CageRotatorMotorSettings hides the inherited GetSettings overloads with new. If one of those two were ever left out, a call through the class name would still compile, because the inherited static would be found and would return the common type. Inside a factory, where the result becomes DeviceSettings at once, nothing would complain. So the factories should not depend on which static happens to be found.

What I want is for a factory to be a statement of its type and nothing else. I add an abstract generic base, IntegratedStepperSettingsFactory, which derives from DeviceSettingsFactory and implements both overrides for its type parameter. The cage rotator factory closes it over CageRotatorMotorSettings, and the other two close it over the common integrated settings class. With a single type argument serving both overrides, a mismatched pair can no longer be written by forgetting half of a copy.

A static method cannot be called through a type parameter here, so the base factory cannot simply write TSettings.GetSettings. The underlying calls are already generic, though, so I put them into a pair of generic helpers, LookUpSettings, on the common settings class. The public static methods and the base factory all go through that pair. The manager call and the configuration call then each stand once in these lookups, instead of once per settings type.

I consider passing two delegates to a non-generic base factory, one for each lookup. That would keep the static methods as the target, but it would bring the problem straight back: a constructor would receive two method references, and nothing would force them to concern the same settings class. Making one factory derive from another is also tempting, since two of them are identical today, but it would claim a relationship between two devices that merely share a settings type.

The constraint on TSettings is the common integrated settings class. That is enough for the base factory to return the result as DeviceSettings, since the present overrides already return that class as DeviceSettings. The generic methods on the manager and the configuration accept both concrete classes today. Any ordinary class or base type constraint they carry is satisfied by a parameter bound to the common class as well. A new() constraint cannot be in play, because the settings constructors are protected and those type arguments already compile.

For an example, take the cage rotator factory called with the name "Stage", the serial number "123" and the type ID 7. Now the override calls CageRotatorMotorSettings.GetSettings, which calls GetDeviceSettings with CageRotatorMotorSettings as its type argument and those three values. Afterwards the inherited override calls LookUpSettings with the same type argument, which makes the same manager call with "Stage", "123" and 7. The result has the same type and comes from the same place. The configuration overload works out likewise, ending in GetCurrentDeviceSettings for CageRotatorMotorSettings.

As a second example, suppose a new factory is meant for cage rotator settings but its configuration override still names the common class. Under the present pattern it compiles, and a configuration lookup asks for the common type while a lookup by name asks for the cage rotator type. Under the new pattern the author writes one type argument. It can still be the wrong one, but then both lookups are wrong together, which the first use of either is likely to expose.

Edge cases keep their behaviour because no check is added or removed. A null configuration still fails with a NullReferenceException when its method is called, only now inside the helper. A null or unknown name is still passed to the manager untouched, and whatever it does with it stays its own affair. The helpers are internal, so the settings classes gain nothing public. The base factory has to be public, because a public class cannot derive from a less accessible one.

Callers should not notice anything. The view models create the factories with parameterless constructors, hand them on as base constructor arguments or assign them to a DeviceSettingsFactory property, and call the static GetSettings overloads directly; all of that still compiles against the same names and return types. The one visible difference is an extra class between each factory and DeviceSettingsFactory. If anything finds factories by reflection it would have to skip the abstract one, which is probably the case already but is worth checking. The header comment also has to change, since it says the factories forward to the settings classes.

A test should pin the pairing. For each factory, both overloads should return an object whose runtime type is the one the factory names: CageRotatorMotorSettings for the cage rotator factory and the common class for the other two. It should compare exact types, since the cage rotator class derives from the common one and an assignability check would let a cage rotator result pass for the common type. A second check should compare the static lookups with the factory lookups for the same arguments, so that the two routes cannot drift apart.

@@ -2,9 +2,10 @@
  * Holds the settings types and factories for integrated stepper motors. The base settings class
  * can be fetched by name through DeviceSettingsManager or from a configuration, and it exposes the
  * potentiometer section. The cage rotator settings add hardware triggering and hide the static
- * lookups with versions typed for the cage rotator. Each factory forwards both GetSettings
- * overloads to one of these classes: the cage rotator factory to its own type, and the LabJack and
- * long travel stage factories to the common integrated settings.
+ * lookups with versions typed for the cage rotator. All lookups go through one generic pair of
+ * helpers on the base settings class. The factories share a generic base that implements both
+ * GetSettings overloads, so each factory only names its settings type: the cage rotator factory
+ * its own type, and the other factories the common integrated settings.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor;
@@ -25,12 +26,31 @@
 
         public static ThorlabsIntegratedStepperMotorSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
-            return DeviceSettingsManager.Instance.GetDeviceSettings<ThorlabsIntegratedStepperMotorSettings>(deviceName, serialNo, deviceTypeID);
+            return LookUpSettings<ThorlabsIntegratedStepperMotorSettings>(deviceName, serialNo, deviceTypeID);
         }
 
         public static ThorlabsIntegratedStepperMotorSettings GetSettings(DeviceConfiguration deviceConfiguration)
         {
-            return deviceConfiguration.GetCurrentDeviceSettings<ThorlabsIntegratedStepperMotorSettings>();
+            return LookUpSettings<ThorlabsIntegratedStepperMotorSettings>(deviceConfiguration);
+        }
+
+        /// <summary>
+        /// Asks the settings manager for settings of the given type. The static lookups by name and
+        /// the factories all end here.
+        /// </summary>
+        internal static TSettings LookUpSettings<TSettings>(string deviceName, string serialNo, uint deviceTypeID)
+            where TSettings : ThorlabsIntegratedStepperMotorSettings
+        {
+            return DeviceSettingsManager.Instance.GetDeviceSettings<TSettings>(deviceName, serialNo, deviceTypeID);
+        }
+
+        /// <summary>
+        /// Asks the configuration for its current settings as the given type.
+        /// </summary>
+        internal static TSettings LookUpSettings<TSettings>(DeviceConfiguration deviceConfiguration)
+            where TSettings : ThorlabsIntegratedStepperMotorSettings
+        {
+            return deviceConfiguration.GetCurrentDeviceSettings<TSettings>();
         }
 
         public virtual PotentiometerSettings Potentiometer
@@ -62,53 +82,44 @@
         /// </summary>
         public static new CageRotatorMotorSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
-            return DeviceSettingsManager.Instance.GetDeviceSettings<CageRotatorMotorSettings>(deviceName, serialNo, deviceTypeID);
+            return LookUpSettings<CageRotatorMotorSettings>(deviceName, serialNo, deviceTypeID);
         }
 
         public static new CageRotatorMotorSettings GetSettings(DeviceConfiguration deviceConfiguration)
         {
-            return deviceConfiguration.GetCurrentDeviceSettings<CageRotatorMotorSettings>();
+            return LookUpSettings<CageRotatorMotorSettings>(deviceConfiguration);
         }
     }
 
-    public class CageRotatorMotorSettingsFactory : DeviceSettingsFactory
+    /// <summary>
+    /// Base of the integrated stepper factories. Both lookups use the one type argument, so a
+    /// factory cannot return different settings types from its two overloads.
+    /// </summary>
+    public abstract class IntegratedStepperSettingsFactory<TSettings> : DeviceSettingsFactory
+        where TSettings : ThorlabsIntegratedStepperMotorSettings
     {
         public override DeviceSettings GetSettings(DeviceConfiguration deviceConfiguration)
         {
-            return CageRotatorMotorSettings.GetSettings(deviceConfiguration);
+            return ThorlabsIntegratedStepperMotorSettings.LookUpSettings<TSettings>(deviceConfiguration);
         }
 
         public override DeviceSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
-            return CageRotatorMotorSettings.GetSettings(deviceName, serialNo, deviceTypeID);
+            return ThorlabsIntegratedStepperMotorSettings.LookUpSettings<TSettings>(deviceName, serialNo, deviceTypeID);
         }
     }
 
-    public class ThorlabsLabJackSettingsFactory : DeviceSettingsFactory
+    public class CageRotatorMotorSettingsFactory : IntegratedStepperSettingsFactory<CageRotatorMotorSettings>
     {
-        public override DeviceSettings GetSettings(DeviceConfiguration deviceConfiguration)
-        {
-            // The LabJack has no settings type of its own and uses the common integrated settings,
-            // as does the long travel stage factory below.
-            return ThorlabsIntegratedStepperMotorSettings.GetSettings(deviceConfiguration);
-        }
-
-        public override DeviceSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
-        {
-            return ThorlabsIntegratedStepperMotorSettings.GetSettings(deviceName, serialNo, deviceTypeID);
-        }
     }
 
-    public class ThorlabsLongTravelStageSettingsFactory : DeviceSettingsFactory
+    // This device has no settings type of its own and uses the common integrated settings, as does
+    // the long travel stage factory below.
+    public class ThorlabsLabJackSettingsFactory : IntegratedStepperSettingsFactory<ThorlabsIntegratedStepperMotorSettings>
     {
-        public override DeviceSettings GetSettings(DeviceConfiguration deviceConfiguration)
-        {
-            return ThorlabsIntegratedStepperMotorSettings.GetSettings(deviceConfiguration);
-        }
+    }
 
-        public override DeviceSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
-        {
-            return ThorlabsIntegratedStepperMotorSettings.GetSettings(deviceName, serialNo, deviceTypeID);
-        }
+    public class ThorlabsLongTravelStageSettingsFactory : IntegratedStepperSettingsFactory<ThorlabsIntegratedStepperMotorSettings>
+    {
     }
 }
